The display labels for tray options only go one way. A label that has been shown or written out cannot be turned back into the option it stands for, and the fixed group labels do not match their member names, so ordinary enum parsing fails on them. Callers need to get the option for an exact label, and must be able to tell an unknown label from None. Each tray model's label is also typed out by hand, so a newly declared tray without its own entry silently shows a blank label. It should show its name instead. All existing labels must stay exactly as they are.

GetDisplayName is one switch that maps each option to a literal. For None and the twenty-five tray models the literal is the member name again, and the comment above those cases says so: it is the same text Enum.ToString would give. Only the four fixed groups have labels that differ from their names, such as "Fixed C Positions" for FixedCPositions. Everything else falls to the default, which returns an empty string.

That leaves two weaknesses. The first is that nothing leads from a label back to an option. Enum.TryParse would manage for the tray models, because label and name agree, but it fails for "Fixed Oven Positions", since a member name has no spaces. The second is that the repeated literals carry no information and still have to be kept in step. If someone declares a new tray and forgets the case, the code compiles and the default hands back an empty label. Position.DisplayName returns Tray.GetDisplayName() directly, so that blank would go straight through to whatever displays it.

Both have the same cure, which is to make the rule explicit: a declared member is labelled by its name unless it is one of the fixed groups. So I drop the literal cases for None and the tray models, keep the four fixed cases as they stand, and let the default return tray.ToString() for a declared member. The switch then holds only the real exceptions, and a forgotten case yields a readable name instead of nothing.

The default cannot simply call ToString, though. For an undeclared value, ToString gives the number as text, so (TrayOptions)999 would change from an empty label to "999". I therefore ask Enum.IsDefined first and keep the empty string for anything undeclared. HS_LT280_018_400 gives "HS_LT280_018_400" under the present case and gives the same under the new default; None still gives "None". The members take consecutive values, so no two share a number and ToString has only one name to choose from.

For the way back I add FindByDisplayName, which walks the declared values and compares each one's GetDisplayName result with the given text. I prefer that to a second switch from text to option, because a second table would bring back exactly the duplication I am removing and could drift from the first. Asking GetDisplayName itself means the two directions agree by construction, including for a tray that is declared later. The scan is linear over a short enum, which is fine for reading a selection; if it ever lands in a tight loop, that would be the time to reconsider.

I also decided against Enum.Parse with a special path for the fixed groups. Enum parsing accepts numeric text, so "7" would come back as an option although no label reads "7", and it accepts "FixedCPositions", which is a name and not a label. The lookup should answer one question only: which option shows this label. With the new method, "Fixed C Positions" gives FixedCPositions, while "FixedCPositions" and "7" give no match.

The result type matters because None is a genuine member with its own label. Returning None for unknown text would make a mistyped tray look like a deliberate choice of no tray. A nullable TrayOptions keeps the two apart: "None" gives None, and "HS_LT115" gives null. A null argument equals no label, so it gives null as well without a separate check. The comparison is exact, so differences in case or stray spaces do not match. I would sooner have a caller that takes typed input decide on trimming than have the lookup guess.

One trap deserves a written warning. The header comment says there is a same-named extension class in the Enums namespace whose labels for the fixed groups are singular. Text produced by that class for a fixed group will therefore not be found here. Accepting both spellings would mix two vocabularies, so I leave the lookup strict and say so in the header. Any caller that wants to read back such text has to be checked for which class wrote it.

The comments need to follow the new rule. Since a tray model's name now is its label, renaming a member changes what people see, where before the literal would have held the old text. The enum's summary already warns about reordering, so that caution belongs beside it. The remark on the fixed groups should say that their labels are spelled out separately, because a new group without a case would now show its unspaced name. The enum itself, its order and its numbers stay untouched, so cases such as the one for TrayOptions.FixedCPositions in Positions keep working. The file also needs the System namespace for Enum.

A test should pin the round trip: for every declared value, FindByDisplayName of its label returns that same value, which also proves that no two labels collide. Beside that I want the four fixed labels checked as literal text, a few tray models and None checked against their present labels, and (TrayOptions)999 still giving an empty label. For misses, a singular "Fixed C Position", a lower-case tray name and null should each give null and not None.

@@ -2,14 +2,18 @@
  * Lists every tray layout and fixed position group that can be selected, and gives each a display
  * label. Positions.GetTray turns each member into a layout. Position.DisplayName resolves to the
  * extension class here, not to the same-named class in the Enums namespace, whose labels for the
- * fixed groups are singular.
+ * fixed groups are singular. FindByDisplayName knows only the labels given here, so those singular
+ * labels find nothing.
  */
+using System;
+
 namespace Belrador.Instruments.AutoSamplers.E7650.Models.Trays
 {
     /// <summary>
     /// Members take consecutive integer values from None = 0 in declaration order. Inserting or
     /// reordering members therefore changes the number behind existing names, and
-    /// default(TrayOptions) is None.
+    /// default(TrayOptions) is None. The name of a tray model is also its display label, so renaming
+    /// such a member changes the label too.
     /// </summary>
     public enum TrayOptions
     {
@@ -41,7 +45,8 @@
         HS_ELT282_021,
         /// <summary>
         /// These four are position groups rather than trays; Initialize, SetIsFixedCEnabled,
-        /// SetIsFixedDEnabled and SetOvenPositions add them without an A or B prefix.
+        /// SetIsFixedDEnabled and SetOvenPositions add them without an A or B prefix. Their labels
+        /// differ from their names, so each one needs its own case in GetDisplayName.
         /// </summary>
         FixedPositions,
         FixedCPositions,
@@ -49,49 +54,44 @@
         FixedOvenPositions
     }
 
+    /// <summary>
+    /// Converts between tray options and their display labels, in both directions.
+    /// </summary>
     public static class TrayOptionsExtensions
     {
+        /// <summary>
+        /// Returns the label of a declared member, or an empty string for any other value.
+        /// </summary>
         public static string GetDisplayName(this TrayOptions tray)
         {
             switch (tray)
             {
-                case TrayOptions.None: return "None";
-                // Tray models return exactly their member name, the same text Enum.ToString would
-                // give.
-                case TrayOptions.HS_LT115_086: return "HS_LT115_086";
-                case TrayOptions.HS_LT119_086: return "HS_LT119_086";
-                case TrayOptions.HS_LT158_053: return "HS_LT158_053";
-                case TrayOptions.HS_LT197_040: return "HS_LT197_040";
-                case TrayOptions.HS_LT248_024: return "HS_LT248_024";
-                case TrayOptions.HS_LT280_018: return "HS_LT280_018";
-                case TrayOptions.HS_LT280_018_400: return "HS_LT280_018_400";
-                case TrayOptions.HS_LT301_018: return "HS_LT301_018";
-                case TrayOptions.HS_LT384_010: return "HS_LT384_010";
-                case TrayOptions.HS_LT407_010: return "HS_LT407_010";
-                case TrayOptions.HS_LT900_006: return "HS_LT900_006";
-                case TrayOptions.HS_LTTB_016: return "HS_LTTB_016";
-                case TrayOptions.HS_LTTB_020: return "HS_LTTB_020";
-                case TrayOptions.HS_ST115_050: return "HS_ST115_050";
-                case TrayOptions.HS_ST119_050: return "HS_ST119_050";
-                case TrayOptions.HS_ST158_032: return "HS_ST158_032";
-                case TrayOptions.HS_ST197_024: return "HS_ST197_024";
-                case TrayOptions.HS_ST248_015: return "HS_ST248_015";
-                case TrayOptions.HS_ST280_011: return "HS_ST280_011";
-                case TrayOptions.HS_ST301_011: return "HS_ST301_011";
-                case TrayOptions.HS_ST384_006: return "HS_ST384_006";
-                case TrayOptions.HS_ST407_006: return "HS_ST407_006";
-                case TrayOptions.HS_ELT384_012: return "HS_ELT384_012";
-                case TrayOptions.HS_ELT403_012: return "HS_ELT403_012";
-                case TrayOptions.HS_ELT282_021: return "HS_ELT282_021";
                 // Only the fixed groups get spaced, plural labels.
                 case TrayOptions.FixedCPositions: return "Fixed C Positions";
                 case TrayOptions.FixedDPositions: return "Fixed D Positions";
                 case TrayOptions.FixedOvenPositions: return "Fixed Oven Positions";
                 case TrayOptions.FixedPositions: return "Fixed Positions";
-                // Values outside the declared members fall through to an empty string.
-                default: return "";
+                // None and the tray models are labelled by their member name. Values outside the
+                // declared members give an empty string, not the number ToString would return.
+                default: return Enum.IsDefined(typeof(TrayOptions), tray) ? tray.ToString() : "";
+            }
+        }
 
+        /// <summary>
+        /// Finds the member whose GetDisplayName label is exactly the given text. Returns null when
+        /// no member has that label, so None is returned only for its own label.
+        /// </summary>
+        public static TrayOptions? FindByDisplayName(string displayName)
+        {
+            foreach (TrayOptions tray in Enum.GetValues(typeof(TrayOptions)))
+            {
+                if (tray.GetDisplayName() == displayName)
+                {
+                    return tray;
+                }
             }
+
+            return null;
         }
     }
 }
